The console host always starts on Level01 and ignores its command line, so the only way to reach Level02 or level03 is to play through Level01 first. Being able to name the starting level on the command line would help. The level names are also spelled inconsistently: "level03" is lower-case while the others are capitalised, and an unknown name silently builds Level01. A mistyped name should therefore not quietly start the wrong level. The host should accept names in any case, fail clearly on unknown ones and list the valid names. With no argument it should still start on Level01.

Today `Main` takes no parameters. It calls `Build("Level01")` and then feeds standard input to `Play` line by line. Anything passed on the command line is dropped. The only route to the other levels is through the game itself: a level manager changes `Application.loadedLevelName` and `Play` notices the change after `Engine.Step` and rebuilds. Getting to level03 from the console means replaying both earlier levels by hand.

The level names make a direct entry point easy to get wrong. `Build` compares the name exactly against "Level02" and "level03" and sends every other name to the Level01 branch. Its own comment says this: names are case-sensitive and unknown names build Level01. Someone typing "Level03", which follows the pattern of the other two names, gets Level01 with no warning. The status line `Play` prints doesn't name the level either, so nothing in the output would reveal the mistake.

I want the host to take an optional single argument naming the starting level. I considered making `Build` itself case-insensitive or making it throw on unknown names. I'm rejecting that because the test suite calls `Program.Build(name)` directly and relies on its current behaviour. `Build` is also the target of the in-game rebuild inside `Play`, where the name comes from a level manager rather than a person. Changing its fallback could change what existing tests build. So `Build` keeps its exact comparisons and its Level01 fallback. The forgiving matching and the error reporting go in front of it, in the host's own argument handling.

To do that, the program needs one list of the level names `Build` knows, spelled exactly as `Build` compares them. I'll add a static readonly array `Levels` holding "Level01", "Level02" and "level03". I'll make `Build`'s two comparisons read `Levels[1]` and `Levels[2]` instead of repeating the literals. The strings are identical, so behaviour doesn't change. It does mean the list the host validates against can't drift from the names `Build` actually branches on.

A small private helper, `Resolve`, turns a user-typed name into the canonical spelling. An exact match is returned unchanged. Otherwise it looks for names that match ignoring case, using `StringComparison.OrdinalIgnoreCase`. If exactly one such name exists, it returns that one; otherwise it returns null. Checking the exact match first keeps the result unambiguous if two names ever differ only in case. Requiring a single case-insensitive match avoids picking one of several arbitrarily. Ordinal comparison fits because these are identifiers, not text for display.

`Main` becomes `static int Main(string[] args)` so it can report failure through the exit code. With no arguments it builds "Level01" exactly as before and then runs the same read loop, returning 0 at end of input. With one argument it resolves the name. If the name is unknown, it writes a message to standard error quoting the argument and listing the known levels, then returns 2 without building anything. More than one argument gets a short usage line, also with exit code 2. Errors go to standard error so a script capturing the status lines on standard output never mixes them with an error message. Nothing calls `Main` from the tests, so changing its signature doesn't affect callers.

Here is how inputs behave now and after the change. With the argument "level03", the current program starts Level01 and its first status line shows two zones. Afterwards it starts level03: the status shows six zones and an object part, because `Build` sets `item` there. With "Level03", the current program again starts Level01. Afterwards `Resolve` finds no exact match, finds exactly one case-insensitive match, and the host builds "level03". With "Level04", the current program starts Level01 silently. Afterwards it prints "unknown level 'Level04'; known levels: Level01, Level02, level03" to standard error and exits with 2.

Edge cases. An empty-string argument matches nothing and is rejected, which is correct. In-game level changes still go through `Build` unchanged, so a level manager loading the next level works as before, whatever level the session started on. The `Play` output format, the frame-count parsing and the axis handling are untouched. `Build`'s doc comment still holds, but I'll add a sentence pointing hosts that take names from a user to resolve them first, so the case-sensitivity note isn't read as the whole story.

A test should pin down that `Resolve` returns each entry of `Levels` for its exact spelling. It should also check that "LEVEL03" and "level01" map to "level03" and "Level01", and that an unknown name gives null. That needs the helper visible to tests, which it may not be as a private member, so that point still has to be checked. The test should also confirm that `Build(Levels[i])` produces the same zone count as the literal names did: two plates for Level01, two for Level02 and six for level03.

I'm leaving out a way to switch levels from an input line in the middle of a session. `Build` doesn't clear the engine, and clearing the scene belongs to the level-loading path, which I would have to look at more closely. Choosing the starting level on the command line covers the practical need without touching the scene lifecycle.

@@ -11,13 +11,45 @@
     public static Animator manager, totem;
     public static GameObject item;
     static string _level;
+    // The names Build knows, spelled exactly as Build compares them.
+    static readonly string[] Levels = { "Level01", "Level02", "level03" };
 
-    static void Main()
+    static int Main(string[] args)
     {
-        Build("Level01");
+        // The level to start on may be named as the only argument, in any case. Without one the
+        // game starts on Level01.
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: Program [level]");
+            return 2;
+        }
+        string start = "Level01";
+        if (args.Length == 1)
+        {
+            start = Resolve(args[0]);
+            if (start == null)
+            {
+                Console.Error.WriteLine($"unknown level '{args[0]}'; known levels: {string.Join(", ", Levels)}");
+                return 2;
+            }
+        }
+        Build(start);
         string line;
         while ((line = Console.ReadLine()) != null)
             Console.WriteLine(Play(line));
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the level's name as Build spells it, matching case-insensitively when there is no
+    /// exact match, or null when no single level has that name.
+    /// </summary>
+    static string Resolve(string name)
+    {
+        if (Levels.Contains(name))
+            return name;
+        var matches = Levels.Where(l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        return matches.Length == 1 ? matches[0] : null;
     }
 
     /// <summary>
@@ -48,7 +80,8 @@
 
     /// <summary>
     /// Does not clear the engine, so callers clear the scene first. Level names are case-sensitive,
-    /// and any unknown name builds Level01.
+    /// and any unknown name builds Level01. Hosts that take a name from a user resolve it against
+    /// Levels first.
     /// </summary>
     public static void Build(string level)
     {
@@ -62,7 +95,7 @@
         manager = holder.AddComponent<Animator>();
         // Players start in a row at x -0.45, -0.15, 0.15 and 0.45.
         players = Enumerable.Range(0, 4).Select(Player).ToArray();
-        if (level == "Level02")
+        if (level == Levels[1])
         {
             var m = holder.AddComponent<level02Manager>();
             m.topZone = Plate(0, 2);
@@ -70,7 +103,7 @@
             m._coco = item = Item(1.2f, 2);
             item.SetActive(false);
         }
-        else if (level == "level03")
+        else if (level == Levels[2])
         {
             var m = holder.AddComponent<level03Manager>();
             m._z1 = Plate(-2, 0);
